A transfer of variable versions always takes the versions of every variable for every plan update. Someone who only wants to carry over the values of one plan update cannot say so, and the rest is processed along with it. Let a transfer be limited to a single plan update, chosen by its label. A transfer started without that choice must handle every version, as today.

The list of candidates is built by walking all the variables of the manager and calling res.AddRange(var.Versions) on each. Nothing between the loop and the return looks at which plan update a version belongs to, and the constructor takes only the TransfertContext, so a caller has no means of expressing a narrower wish. Every version holds a value for one update, which makes the update a natural unit to transfer, yet it cannot be selected.

I add an optional second constructor argument carrying the label of the wanted update, and keep a version only if its MiseAJourPlanPaie.Libelle equals that label. The header comment already says the update is shown by its Libelle, so this is the name a person knows it by. Filtering on IdMiseAJourPlanPlaie would be stricter, but it would oblige the caller to look up an identifier first. Filtering inside Copie would be the wrong level: the object would still go through the transfer, only without its value. Choosing at the point where the candidates are gathered keeps the unwanted versions out altogether.

Take two variables, each with a version for the updates "2023" and "2024". Today the list holds four versions whatever the caller intends. With the label "2024" it holds two, one per variable, in the same order as the loop meets them. With no label it still holds all four. The existing caller that passes only _transfertContext keeps compiling, because the new argument defaults to null, and null means no restriction. The null test comes first, so an unrestricted transfer does not even read the update of each version.

A label that matches nothing gives an empty list, not an exception. I considered throwing, since a mistyped label would then be noticed, but the method receives a manager as its parameter and may well be asked about the target too, where the chosen update can legitimately be absent before the transfer. That use by the base class still has to be checked, but an empty result is right in either case. The comparison is exact, including case. If two updates share a label, both are retained; whether labels are unique is also worth confirming. An empty string is an ordinary label here, not another way to ask for everything.

The header comment states that candidates come from the versions of every variable, which is no longer the whole story, so it has to mention the restriction. The class label "Variable - Plan paie" stays, as the kind of object transferred is the same. A test should pin down three cases: no label returns every version in the current order, a known label returns only the versions of that update across several variables, and an unknown label returns an empty list without failing.

@@ -3,7 +3,8 @@
  * TransfertObjet<IVariableVersion> hooks. Each version is identified by IdVariable plus
  * IdMiseAJourPlanPlaie. CopieSK sets that pair and RechercheBySK searches on it. ConvertFK and
  * LibelleObjet show the pair as the variable Alias and the update Libelle. Only Valeur is copied
- * as data. Candidates come from the Versions of every variable, and duplicates are deleted.
+ * as data. Candidates come from the Versions of every variable, limited to one plan update when
+ * its Libelle is given to the constructor, and duplicates are deleted.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -15,7 +16,17 @@
 {
     internal sealed class TransfertVariableVersion : TransfertObjet<IVariableVersion>
     {
-        internal TransfertVariableVersion(TransfertContext transfertContext) : base(transfertContext) { }
+        // Libelle of the only plan update to transfer; null transfers every update.
+        private readonly string _libelleMiseAJour;
+
+        /// <summary>
+        /// When libelleMiseAJour is given, only the versions of the plan update with that exact
+        /// Libelle are candidates; when it is null, the versions of all updates are.
+        /// </summary>
+        internal TransfertVariableVersion(TransfertContext transfertContext, string libelleMiseAJour = null) : base(transfertContext)
+        {
+            _libelleMiseAJour = libelleMiseAJour;
+        }
 
         protected override PaieTransactableModel Model => PaieModel.Instance.PlanPaieModel.VariableVersionModel;
         protected override string LibelleClasse => "Variable - Plan paie";
@@ -88,9 +99,24 @@
             var res = new List<IVariableVersion>();
             foreach (IVariable var in mainManager.PlanPaieManager.GetAllVariables())
             {
-                res.AddRange(var.Versions);
+                foreach (IVariableVersion version in var.Versions)
+                {
+                    if (EstRetenue(version))
+                    {
+                        res.Add(version);
+                    }
+                }
             }
             return res;
         }
+
+        /// <summary>
+        /// True if the version belongs to the requested plan update, or if none was requested. An
+        /// unknown Libelle retains nothing: the update may not exist in the given manager.
+        /// </summary>
+        private bool EstRetenue(IVariableVersion version)
+        {
+            return _libelleMiseAJour == null || version.MiseAJourPlanPaie.Libelle == _libelleMiseAJour;
+        }
     }
 }
